Dash ghosts are spaced by time alone, so the trail depends on the frame rate. The same dash leaves ghosts closer together on a fast machine than on a slow one. When the body is held against a wall, they pile up on one spot and glow far too brightly.

We want an optional setting that spaces ghosts evenly along the distance travelled, whatever the frame rate, with none added while the body stands still. A teleport must not fill the gap with ghosts. Trails that leave the setting alone must look exactly as they do now.

The emitter decides when to leave a ghost purely by the clock. Update returns unless emission is on, compares Time.unscaledTime with nextAt, sets nextAt to the current time plus interval, and calls Spawn. Nothing there looks at how far the body has moved, so the distance between two ghosts is simply the speed multiplied by however long the wait turns out to be.

That wait is not really interval. Update only runs once per frame, and nextAt is measured from the frame that spawned, so each wait rounds up to a whole number of frames. With interval at 0.035 and a dash of 20 metres per second, 60 frames per second gives a ghost every third frame, which is 0.05 seconds and a gap of one metre. At 30 frames per second it is every second frame, about 0.067 seconds and 1.33 metres. At 144 it is every sixth frame, about 0.042 seconds and 0.83 metres. The existing remark about 28 per second is a ceiling that these frame rates do not reach.

The second symptom is the opposite case. If the body is emitting but blocked, the clock keeps firing and every ghost lands in the same place. At 60 frames per second with a life of 0.3, about six are alive together, and with the tint alpha of 0.6 falling linearly their alphas add up to roughly 2.1. The class comment says the shapes are additive, so that reads as a bright blob where the player has stopped, although nothing is moving fast.

Carrying the remainder over in nextAt would fix the average rate, but not the gaps between individual ghosts, and it would do nothing for the blocked body. Adding a minimum distance on top of the timer would cure the pile-up but still leave spacing tied to frames. What the effect needs is distance as the measure, with ghosts placed at exact points on the path and not wherever the body happens to be when a frame comes round.

So I add a public spacing field in metres, zero by default. At zero, Update goes on to the same timer code as before, and scenes already saved without the field pick up that default. Above zero, Update hands over to a distance-based routine and returns. I prefer a single number to a mode enum plus a number, because a distance of zero has no other sensible meaning.

The routine keeps the position from the last look and the distance gone since the last ghost. Each frame it adds the length of the new step, and for every whole spacing contained in the total it lays one ghost. Each of those is moved back along the step by the share of the frame that has passed since the body crossed that point. Whatever is left over carries into the next frame, which is what keeps the gaps equal across frame boundaries.

Take spacing 0.5 and the same dash at 30 frames per second, a step of about 0.667 metres. After the opening ghost at zero, the first frame lays one ghost a quarter of a step behind the body, at 0.5, and carries 0.167. The second lays one half a step behind, at 1.0, and carries 0.333. The third has a full metre due and lays two, at 1.5 and 2.0. At 60 or 144 frames per second the points are the same; only the frame in which each appears differs.

A ghost placed behind the body should also be a little older than one placed at it, otherwise two ghosts laid in one frame fade in step and the trail loses its taper. Ghost takes its birth time in Start, so I give it a head start in seconds that Start subtracts. In the example, the ghost a quarter of a step back gets about 8 milliseconds. The field defaults to zero, so any ghost that does not set it is born at the same moment as now.

Moving the finished ghost is enough to place it; Spawn itself does not need an offset. Ghost.Start already gathers its renderers with GetComponentsInChildren, so the parts sit under the ghost and follow its root. The pose and rotation are those of the current frame, not the ones held at the in-between point. Over a fraction of a frame I accept that, since recovering the older pose would mean recording it every frame, and the class deliberately avoids replaying animation.

A teleport has to be told apart from a fast step, or a respawn during a dash would draw a line of bodies across the level. I cap the number of ghosts per frame at six by default. When the distance due reaches seven spacings, 3.5 metres in the example, the trail breaks off and restarts with a single ghost at the new position. I compare distances as floats before rounding down, so an extreme jump or a tiny spacing cannot overflow the integer count. The cap also bounds the cost, since each ghost owns its baked meshes and several in one frame mean several bakes.

A body that has not moved returns early. That is what ends the pile-up, and it also keeps the division by the step length safe. If someone lowers spacing in the inspector during a dash, the carried distance may exceed the new value, so the share is clamped between zero and one. Ghosts then land no further back than the last known position. The same clamp absorbs a small negative value from rounding.

SetEmitting needs one more reset. A new trail must not measure from where the previous one ended, so switching on marks the trail as not yet begun, and the next Update starts it at the body with a ghost straight away, matching what the timer does. PlayerController calls SetEmitting with true and false, and neither call changes. DeathFx asks for a single ghost through SpawnGhost, which does not go through the emission path and does not disturb the carried distance.

There is one difference worth knowing for anyone who turns the option on. The timer runs on unscaled time, so it keeps producing ghosts through a hit stop. Spacing by distance does not, because a frozen body covers no ground. Slow motion gives the same gaps with fewer ghosts per second. I think that is what spacing by distance should mean, and the fading still runs on unscaled time in both cases.

A test should move a body 0.667 metres per frame for three frames with spacing 0.5 and expect ghosts at 0, 0.5, 1.0 and 1.5, with the one at 2.0 allowed to arrive a frame later because of rounding. Others should hold the body still and expect only the opening ghost, jump it ten metres and expect exactly one at the landing point, and switch emission off and on after a move to check that nothing fills the gap. A last one should leave spacing at zero and confirm that the timer still decides.

@@ -9,6 +9,10 @@
 /// would put the live soldier back into its clean attack pose for a frame, which is
 /// the one flash this effect must not have.
 ///
+/// While emitting, ghosts are spaced either by time (interval) or, when spacing is above
+/// zero, by distance along the path. By distance the gaps are the same at any frame rate,
+/// and a body that is held in place stops leaving ghosts on top of each other.
+///
 /// Baked meshes belong to their ghost and are freed with it.
 /// </summary>
 public class DashAfterimage : MonoBehaviour
@@ -16,7 +20,18 @@
     [Tooltip("Must be a project asset so the shader survives build stripping.")]
     public Material ghostMaterial;
 
+    [Tooltip("Seconds between ghosts. Only used while spacing is zero.")]
     public float interval = 0.035f;
+
+    [Tooltip("Metres between ghosts along the path. Zero spaces them by time instead.")]
+    [Min(0f)]
+    public float spacing = 0f;
+
+    [Tooltip("With spacing set, a frame that would need more ghosts than this counts as a " +
+             "teleport: the trail breaks off and starts again where the body lands.")]
+    [Min(1)]
+    public int maxPerFrame = 6;
+
     public float life = 0.3f;
     public Color tint = new Color(0.55f, 0.85f, 1f, 0.6f);
 
@@ -26,6 +41,21 @@
     float nextAt;
 
     /// <summary>
+    /// Used by distance spacing only. False until the current trail has left its first ghost.
+    /// </summary>
+    bool trailing;
+
+    /// <summary>
+    /// Where the body was when the path was last measured.
+    /// </summary>
+    Vector3 lastSeen;
+
+    /// <summary>
+    /// Metres covered since the last ghost, carried from frame to frame so the gaps stay even.
+    /// </summary>
+    float travelled;
+
+    /// <summary>
     /// Written through a property block, so every ghost shares the one material without instancing
     /// it.
     /// </summary>
@@ -47,20 +77,100 @@
 
     public void SetEmitting(bool on)
     {
-        // Switching on means the first one goes out straight away.
-        if (on && !emitting) nextAt = 0f;
+        // Switching on means the first one goes out straight away, and a spaced trail begins at the
+        // body instead of reaching back to where the last trail ended.
+        if (on && !emitting)
+        {
+            nextAt = 0f;
+            trailing = false;
+        }
         emitting = on;
     }
 
     void Update()
     {
         if (!emitting || ghostMaterial == null) return;
+
+        if (spacing > 0f)
+        {
+            EmitByDistance();
+            return;
+        }
+
         // Unscaled time keeps ghosts appearing at the same rate during hit stop or slow motion; at
         // 0.035 that is about 28 per second.
         if (Time.unscaledTime < nextAt) return;
         nextAt = Time.unscaledTime + interval;
 
         Spawn();
+    }
+
+    /// <summary>
+    /// Lays a ghost at every full spacing the body has covered since the last one. A fast
+    /// frame can cross several of those points, so each ghost is put back to the point
+    /// itself and not to wherever the frame happened to end.
+    /// </summary>
+    void EmitByDistance()
+    {
+        Vector3 here = transform.position;
+        if (!trailing)
+        {
+            BeginTrail(here);
+            return;
+        }
+
+        Vector3 step = here - lastSeen;
+        float length = step.magnitude;
+        // Standing still leaves nothing, and keeps the division below safe.
+        if (length <= 0f) return;
+
+        float due = travelled + length;
+
+        // Compared as distances, before any rounding to int, so that a huge jump or a tiny spacing
+        // cannot overflow the count.
+        if (due >= spacing * (Mathf.Max(1, maxPerFrame) + 1))
+        {
+            BeginTrail(here);
+            return;
+        }
+
+        int count = Mathf.FloorToInt(due / spacing);
+        // Oldest point first, the one nearest the body last.
+        for (int i = 1; i <= count; i++)
+        {
+            // The part of this frame's step that lies between the point and the body. Clamped
+            // because spacing may be lowered in the inspector while a trail is running.
+            float share = Mathf.Clamp01((due - i * spacing) / length);
+            SpawnBehind(step * share, Time.unscaledDeltaTime * share);
+        }
+
+        travelled = Mathf.Max(0f, due - count * spacing);
+        lastSeen = here;
+    }
+
+    /// <summary>
+    /// Starts measuring from here, with the first ghost going out at once.
+    /// </summary>
+    void BeginTrail(Vector3 here)
+    {
+        trailing = true;
+        lastSeen = here;
+        travelled = 0f;
+        Spawn();
+    }
+
+    /// <summary>
+    /// One ghost set back along the path, already as old as the time since the body was there.
+    /// It keeps the present pose, which is at most a frame newer than the place.
+    /// </summary>
+    void SpawnBehind(Vector3 back, float headStart)
+    {
+        Ghost ghost = Spawn();
+        if (ghost == null) return;
+
+        // The parts are children, so they move with the root.
+        ghost.transform.position -= back;
+        ghost.headStart = headStart;
     }
 
     /// <summary>
@@ -146,6 +256,12 @@
         public Color tint = Color.white;
         public Vector3 drift;
 
+        /// <summary>
+        /// Seconds of life already used up at birth, for a ghost laid at a point the body passed
+        /// earlier in the frame. Read once, in Start.
+        /// </summary>
+        public float headStart;
+
         public readonly List<Mesh> ownedMeshes = new List<Mesh>();
 
         float born;
@@ -154,7 +270,8 @@
 
         void Start()
         {
-            born = Time.unscaledTime;
+            // Backdated, so ghosts laid in the same frame still fade one after the other.
+            born = Time.unscaledTime - headStart;
             renderers = GetComponentsInChildren<Renderer>();
             block = new MaterialPropertyBlock();
         }
